Automatic fitting in the 3D view places the axis ends exactly on the outermost data values, so markers and bar tops at the extremes touch the walls and are hard to read. GetAutoFitRange offers no way to ask for breathing room. Please add an AutoFitMargin setting on the zoom and pan options, bindable like the others: a fraction of the data span added at both ends of each axis. Bars must keep standing on their base level when it bounds the range. Negative or non-finite values are rejected. The default of zero must leave today's ranges unchanged.

GetAutoFitRange collects the series extents in six accumulators, x1 to z2, and copies them straight into the two output points. Nothing happens between the merge and the copy, so the returned range is exactly as wide as the data. Any axis set from that range ends on the outermost value. A marker centred there is likely to be half in the wall, and the tallest bar reaches the ceiling.

A caller who asks for the range directly can widen the result afterwards. With automatic fitting switched on, however, the axes are probably set by the view itself, and the user has no point at which to step in. That makes this a setting on the options object rather than something every application should compute. It belongs beside AutoFit, as a dependency property with a mirror field, which is the pattern m_bAutoFit already follows.

The unit needs a decision. An absolute margin in axis values would need three numbers, and they would be wrong as soon as the data changed scale. A fraction of the span works for all three axes with one number and keeps its meaning while data streams in. So AutoFitMargin is a fraction: 0.1 moves each end outward by a tenth of the data span.

The natural place to apply it is GetAutoFitRange, after the loop and before the outputs are written. Padding each series inside the loop would be wrong, because the padding would then depend on the spans of single series and not on the merged span. It would also push a small series outward by a different amount than a large one. One step on the final accumulators avoids both.

I assume the view obtains its automatic ranges through this method. It does create the options object with itself as owner, but the path from the AutoFit setting to the axes still has to be checked. If the view computes its ranges some other way, the margin would only reach direct callers of GetAutoFitRange.

Bar series need care. The loop includes a bar's base level in the Y extent, so data of 5 to 20 with base level 0 gives a lower end of 0. Padding that end would lift the bars off the floor and leave a strip of empty space under them, which looks like an error. I therefore want to leave a Y end alone when it coincides with the outermost base level on that side, and pad only the opposite end.

Looking only at whether the base level moved y1 or y2 is not enough. If the data itself starts at 0 and the base level is also 0, the comparison with y1 is false and nothing is assigned, yet the bars still stand on that value. So I record the lowest and highest base level separately and compare them with the merged extents after the loop. If another series reaches below the base level, the lower end belongs to that series and is padded as usual.

Take bars with X from 0 to 10, Y from 5 to 20 and base level 0. The present lines return X 0 to 10 and Y 0 to 20. With AutoFitMargin at 0.1 the new lines return X -1 to 11 and Y 0 to 22: the X span of 10 gives a padding of 1, the Y span of 20 gives 2, and the floor stays put. At the default of 0 both ranges come out as before.

For a series without bars and Y from 5 to 20, the present result is 5 to 20. At 0.1 the padding is 1.5 and the result becomes 3.5 to 21.5. Positive data close to zero can therefore get a negative lower end. That follows from asking for a symmetric margin, and it only happens to someone who sets one.

Some ranges must not be padded. When no series reports data the accumulators can still be inverted, with double.MaxValue as minimum, and the summary promises that this marks an invalid range. The margin is applied only when dataVisible is true. An axis on which all values are equal has no span, so a fraction of it is zero and the range stays a single value. Inventing a width there would be a separate policy. The helper also skips a padding that overflows to infinity, since an infinite axis end is worse than a tight one.

A negative margin would cut data off, and NaN or infinity would spoil the range. I reject these in a validation callback on the registration, so the property system refuses the value at the assignment and the mirror field is never touched. Silently coercing to zero would hide a mistake in a binding. The standard Register overload takes such a callback directly, which is all this needs.

A changed margin only matters to the chart while automatic fitting is on. The callback therefore stores the value and notifies only when m_bAutoFit is true, using the general options flag together with the AutoFit flag, so that the view probably refits at once. With fitting off, the stored value is simply read the next time someone asks for the range.

The new mirror field would also join the serialized state. Data saved earlier has no such entry, and a strict formatter refuses to load a type with a missing field. Marking it as an optional field avoids that: a missing entry leaves the double at 0, which is the default anyway. The property name goes in as a literal, because the class that holds the other names lies outside this change.

Tests should pin the default first: the same series give the same extents as today. Then come the two examples above, a bar series whose data minimum equals its base level, a mixed chart where another series goes below the base level, a single point, and an empty chart that still returns false with the margin set. Assigning -0.1, NaN or positive infinity should throw and leave the old value in place. Finally, changing the margin should notify the chart with AutoFit on and stay quiet with it off.

@@ -4,8 +4,9 @@
  * builds owned objects (two zoom-box line styles and a rectangle zooming threshold) and then
  * pushes them into their dependency properties through SetCurrentValue, so the change callbacks
  * see values they already hold. Some callbacks only store the value, while others also call
- * NotifyChartNode. GetAutoFitRange reads the series of the attached view and merges their data
- * extents. Disposal, deserialization and Freezable cloning each keep these owned objects and their
+ * NotifyChartNode. GetAutoFitRange reads the series of the attached view, merges their data
+ * extents and widens them by the auto fit margin, which is zero by default. Disposal,
+ * deserialization and Freezable cloning each keep these owned objects and their
  * device-form colors consistent.
  */
 using System;
@@ -143,6 +144,13 @@
         /// </summary>
         internal bool m_bAutoFit = false;
         /// <summary>
+        /// Mirror of AutoFitMargin, default 0 to match its metadata. The field is optional in
+        /// serialized data: when an older stream has no value for it, it stays 0, which means no
+        /// margin.
+        /// </summary>
+        [OptionalField]
+        internal double m_dAutoFitMargin = 0;
+        /// <summary>
         /// Mirror of AxisWheelAction, default Pan.
         /// </summary>
         internal AxisWheelAction m_mouseWheelAction = ChartingMVVM.AxisWheelAction.Pan;
@@ -304,6 +312,22 @@
         }
 
         /// <summary>
+        /// Moves the ends of one axis range apart by m_dAutoFitMargin times the span of the range.
+        /// An end is moved only when its flag is true. Example: 0..10 with margin 0.1 gives -1..11,
+        /// or 0..11 when moveMin is false.
+        /// </summary>
+        void _addAutoFitMargin(ref double min, ref double max, bool moveMin, bool moveMax)
+        {
+            double dPadding = (max - min) * m_dAutoFitMargin;
+            // No padding results from a zero margin or from a range that is a single value. A
+            // padding that overflows is skipped as well, so the range ends stay finite.
+            if (!(dPadding > 0) || double.IsInfinity(dPadding)) return;
+
+            if (moveMin) min -= dPadding;
+            if (moveMax) max += dPadding;
+        }
+
+        /// <summary>
         /// Installs a threshold assigned through the dependency property. A null value is turned
         /// into a fresh 4 by 4 default by _init_defaults, and that default is then set back onto
         /// the property.
@@ -332,7 +356,9 @@
         #region GetAutoFitRange
 
         /// <summary>
-        /// Gets automatic fit axis ranges to added series data values. This function only returns data value ranges.
+        /// Gets automatic fit axis ranges to added series data values. This function only returns data value ranges,
+        /// widened by AutoFitMargin when it is greater than zero. A Y range end that lies on the base level of
+        /// a bar series is not widened.
         /// It does not modify axis ranges.
         /// If there are no series or series does not contain any data, returned ranges are invalid (minimum = double.MaxValue, maximum = double.MinValue)
         /// and return value is false.
@@ -364,6 +390,9 @@
                 double x1 = double.MaxValue, y1 = double.MaxValue, z1 = double.MaxValue, x2 = double.MinValue, y2 = double.MinValue, z2 = double.MinValue;
                 int serCount = serList.Count;
                 bool dataVisible = false;
+                // Outermost bar base levels. They start inverted like the accumulators above, so
+                // without bar series they match no real Y extent.
+                double dBaseLevelMin = double.MaxValue, dBaseLevelMax = double.MinValue;
                 for (int iSeries = 0; iSeries < serCount; iSeries++)
                 {
                     SeriesBase3D series = serList[iSeries];
@@ -389,6 +418,11 @@
                     if (series is BarSeries3D)
                     {
                         double dBaseLevel = (series as BarSeries3D).m_dBaseLevel;
+                        // Recorded for the margin step after the loop, which must also recognize a
+                        // base level that equals the data extent and so changes neither y1 nor y2.
+                        if (dBaseLevel < dBaseLevelMin) dBaseLevelMin = dBaseLevel;
+                        if (dBaseLevel > dBaseLevelMax) dBaseLevelMax = dBaseLevel;
+
                         // Only one side is updated. Example: data Y 5..20 with base level 0 gives
                         // y1 = 0; base level 30 gives y2 = 30.
                         if (dBaseLevel < y1) y1 = dBaseLevel;
@@ -396,10 +430,22 @@
                     }
                 }
 
+                // Without data the accumulators may still be the inverted extremes that mark an
+                // invalid range, so the margin is added only when some series returned data.
+                if (dataVisible)
+                {
+                    _addAutoFitMargin(ref x1, ref x2, true, true);
+                    // A Y end that lies on a bar base level stays where it is, so the bars keep
+                    // standing on the wall. Example: Y 0..20 with base level 0 and margin 0.1
+                    // gives 0..22.
+                    _addAutoFitMargin(ref y1, ref y2, y1 != dBaseLevelMin, y2 != dBaseLevelMax);
+                    _addAutoFitMargin(ref z1, ref z2, true, true);
+                }
+
                 //set
                 minimum.X = x1;
                 // Together with the X line above, these assignments replace the values the last
-                // series call left in the outputs with the merged extents.
+                // series call left in the outputs with the merged extents, including any margin.
                 minimum.Y = y1;
                 minimum.Z = z1;
 
@@ -615,6 +661,61 @@
         }
 
         #endregion //end AutoFit Property
+
+        #region AutoFitMargin
+
+        /// <summary>
+        /// Default 0 matches m_dAutoFitMargin and leaves the auto fit ranges at the data extents.
+        /// A value that the validation callback rejects causes WPF to throw on assignment.
+        /// </summary>
+        public static readonly DependencyProperty AutoFitMarginProperty =
+            DependencyProperty.Register("AutoFitMargin",
+          typeof(double), typeof(ThisClass),
+          new PropertyMetadata(0.0, _OnAutoFitMarginChanged),
+          _ValidateAutoFitMargin);
+
+        /// <summary>
+        /// Accepts zero and positive finite values. NaN fails the comparison and is rejected too.
+        /// </summary>
+        static bool _ValidateAutoFitMargin(object value)
+        {
+            double dMargin = (double)value;
+            return dMargin >= 0 && !double.IsInfinity(dMargin);
+        }
+
+        static void _OnAutoFitMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ThisClass _this = (ThisClass)d;
+            double value = (double)e.NewValue;
+
+            if (_this.m_dAutoFitMargin == value) return;
+
+            _this.m_dAutoFitMargin = value;
+
+            // The margin affects the chart only while auto fit is on. Otherwise the stored value
+            // is used the next time the range is requested.
+            if (_this.m_bAutoFit)
+            {
+                #region OnOptionsChanged
+                _this.NotifyChartNode(ChangeType.MAX_opt_OnOptionsChanged | ChangeType.OPT_AutoFit);
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the margin added to both ends of each auto fit axis range, as a fraction of the data span.
+        /// For example, 0.1 adds a tenth of the span at each end. Must be zero or a positive finite value.
+        /// This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets the margin added to both ends of each auto fit axis range, as a fraction of the data span. This is a dependency property.")]
+        [DefaultValue(0.0)]
+        public double AutoFitMargin
+        {
+            get { return (double)GetValue(ThisClass.AutoFitMarginProperty); }
+            set { SetValue(AutoFitMarginProperty, value); }
+        }
+
+        #endregion //end AutoFitMargin Property
 
         #region AxisWheelAction
 
